Dragging any slider in the shadow and highlight dialog runs the full native filter, the three quality metrics and a repaint for every single scroll event. The preview also pumps the message queue in the middle of drawing, so a new scroll event can start a second preview inside the one still running. On larger images a drag stutters and piles up work the user never sees. Slider previews should be rate-limited so a burst of movement yields one render at the latest values. The labels should still follow the sliders at once, and OK must keep exactly the values shown.

Today every scroll handler writes the slider's value into its label and calls UpdateCanvas straight away. When preview is on, UpdateCanvas runs IM_ShadowAndHighlight from the Clone snapshot into canvas.ImageData, then IM_GetPSNR, IM_GetSumSquareError and IM_GetMutualInfo over the whole image, builds the status text, and finally calls Application.DoEvents, canvas.Refresh and Application.DoEvents again. The comment on that last group says the pumping is there so the form keeps handling input, including further scroll events during a drag.

That pumping is the root of the trouble. A TrackBar drag raises Scroll for each intermediate position. Suppose ShadowAmount moves from 10 to 14 and the queue already holds the events for 11, 12 and 13 when the preview for 11 reaches its first DoEvents. That call dispatches the event for 12. Its handler calls UpdateCanvas again, nested inside the first one. That nested call reaches DoEvents and dispatches 13, and so on. The stack grows with the length of the drag. Each frame runs the filter and three full-image metric passes. Then the frames unwind, and each one calls canvas.Refresh again to repaint an image the innermost frame has already drawn. The user only ever needs the image for 14. Every other render is wasted, and the time spent on them is exactly why the drag feels sluggish.

What I want is simple to state. Label updates stay immediate because they are cheap and tell the user where the slider is. The expensive render happens at most once per short interval, always with whatever values the sliders hold at that moment. A System.Windows.Forms.Timer fits this well. The file already imports System.Windows.Forms, and neither System nor anything else imported offers a Timer type, so the short name resolves without ambiguity. Its Tick arrives on the UI thread, so UpdateCanvas keeps touching the canvas and the TrackBars from the thread that owns them. WM_TIMER also has low priority in the message queue. Pending scroll messages are dispatched before a tick, so a whole burst of them collapses into one render.

I am choosing throttling over debouncing. A debounce restarts the timer on every event and would show nothing until the user stops moving, which loses the live feel of the current preview. A throttle starts the timer only when it is not already running. Under a continuous drag, the picture then refreshes roughly once per interval. A new SchedulePreview method does this: it returns while Busy, and otherwise starts PreviewTimer unless it is already enabled. The tick handler just calls UpdateCanvas. UpdateCanvas now stops the timer right after its Busy check. So one tick produces one render, and a direct call, from Load or from the preview checkbox, supersedes any render still scheduled. I set the interval to 40 milliseconds through a named constant, PreviewDelay. That is short enough to feel immediate and long enough for a burst of scroll messages to gather.

With the timer in place, the Application.DoEvents calls have no job left and are actively harmful, so they go. Scroll events that arrive while the filter is running simply wait in the queue. Once UpdateCanvas returns, the normal message loop dispatches them, they update their labels and start the timer, and one tick later a single render covers all of them. Without DoEvents nothing inside UpdateCanvas can dispatch another Scroll, so the recursion disappears. I do not need a separate reentrancy flag, which would only be dead code. The comment that justified the pumping becomes false, so I replace it with one explaining why nothing is pumped there.

Take the earlier drag again. Under the present lines, ticks 11 through 14 each run the filter, three metric passes and at least one Refresh, possibly nested four deep. Under the new lines, the four events update lblShadowAmount to 11, 12, 13 and 14 as they are handled. The first starts the timer and the rest find it already enabled. When the tick fires, ShadowAmount.Value is 14, and the dialog renders once. The status label then reports the timing and metrics for 14 alone. Those figures are computed exactly as before, so the reported milliseconds still cover only IM_ShadowAndHighlight.

Keeping the values the user sees on OK is the subtle edge case. Imagine the user releases the slider at 30 and clicks OK within the 40 milliseconds before the tick. FormClosing keeps whatever the canvas shows, which is the preview for the previous position. The dialog would commit settings different from the ones on screen. So FormClosing now checks whether DialogResult is OK and PreviewTimer is still enabled, and if so it calls UpdateCanvas first. If preview is on, that renders the final values. If preview is off, UpdateCanvas copies the original back as it always has, so the OK-with-preview-off behaviour does not change. Busy is already false by then, because Load ran, so the call is not skipped.

After that flush, FormClosing stops and disposes the timer before it restores or frees anything. This ordering matters. A tick that fired after Marshal.FreeHGlobal would hand a freed Clone to the native filter. The existing cancel-and-free logic stays exactly as it is: any result other than OK still restores the copy, and Clone is freed once and set to null. I extend the comment there to say what happens first.

The preview checkbox keeps calling UpdateCanvas directly. Turning preview off should restore the original at once rather than after a delay. Because UpdateCanvas stops the timer, a slider render still scheduled when the box is unchecked is dropped rather than filtering over the restored image a moment later. I adjust the handler comments to say the sliders schedule a preview and the checkbox acts immediately.

btnCancel_Click needs nothing new. It runs on the UI thread and does not pump messages, so no tick can slip in between its restore and the close that follows. The close then stops the timer in FormClosing. The constructor creates the timer stopped and wires the Tick handler after Busy is set. I am relying on the designer not declaring a field with the same name, which is probably so given its naming habits.

The file header describes the old flow, where each slider change calls UpdateCanvas. It also says FormClosing only frees the copy. I rewrite it to describe the scheduled slider previews, the OK flush and the timer shutdown, so the overview matches the code.

Nothing visible to callers changes. The constructor still takes the canvas, the status label and the caption, and the main form keeps creating the dialog the same way. The pixel and status-text results for a given set of slider values are identical. The only differences are how often renders happen during a drag and that OK always reflects the displayed values.

A test should pin down four things. A rapid series of Scroll events produces one call to the native filter per tick, and that call uses the last slider values. Clicking OK with a render pending leaves the canvas filtered with the final values. Unchecking preview while a render is pending leaves the original pixels and does not re-filter afterwards. Closing by any route leaves the timer disposed before Clone is freed, so no tick can run against freed memory.

@@ -1,10 +1,13 @@
 /*
  * Previews a native shadow and highlight filter on a shared canvas. The constructor copies the
- * canvas pixels into unmanaged memory. Each slider or preview-checkbox change calls UpdateCanvas,
- * which filters from that copy into the canvas buffer and reports timing, PSNR, MSE and mutual
+ * canvas pixels into unmanaged memory. A slider change updates its label at once and schedules a
+ * preview on a short timer, so a burst of scroll events during a drag is rendered once per tick
+ * instead of once per event; a preview-checkbox change calls UpdateCanvas directly. UpdateCanvas
+ * filters from that copy into the canvas buffer and reports timing, PSNR, MSE and mutual
  * information in the status label; with preview off it copies the original back instead. The Busy
- * flag holds previews off until Load. Closing with any result but OK restores the copy, and
- * FormClosing then frees it.
+ * flag holds previews off until Load. Closing with OK first renders any preview still pending;
+ * closing with any other result restores the copy. FormClosing then stops the timer and frees the
+ * copy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +86,16 @@
         /// instead.
         /// </summary>
         private int Stride;
+        /// <summary>
+        /// Throttles slider previews: a scroll event starts it unless it is already running, and
+        /// its tick renders one preview at the sliders' values at that moment. Created in the
+        /// constructor, stopped and disposed in FormClosing.
+        /// </summary>
+        private Timer PreviewTimer;
+        /// <summary>
+        /// Milliseconds between the first slider change of a burst and the preview it schedules.
+        /// </summary>
+        private const int PreviewDelay = 40;
 
         public unsafe ShadowAndHighlightDialog(Canvas Parent, ToolStripStatusLabel Label, string Caption)
         {
@@ -97,12 +110,34 @@
             Clone = (byte*)Marshal.AllocHGlobal(canvas.Image.Height * Stride);
             CopyMemory(Clone, Parent.ImageData, canvas.Image.Height * Stride);
             Busy = true;
+            // Created stopped; SchedulePreview starts it and each tick runs one preview.
+            PreviewTimer = new Timer();
+            PreviewTimer.Interval = PreviewDelay;
+            PreviewTimer.Tick += PreviewTimer_Tick;
+        }
+
+        /// <summary>
+        /// Starts the preview timer unless it is already running, so however many scroll events
+        /// arrive before it fires, they produce a single preview at the sliders' latest values.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            if (Busy) return;
+            if (!PreviewTimer.Enabled) PreviewTimer.Start();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // UpdateCanvas stops the timer, so one tick renders one preview.
+            UpdateCanvas();
         }
 
         private unsafe void UpdateCanvas()
         {
             // Returns without drawing while Busy; Load clears the flag and makes the first call.
             if (Busy) return;
+            // A render now supersedes any preview still waiting on the timer.
+            PreviewTimer.Stop();
             if (ChkPreview.Checked)
             {
                 long Freq = 0, StartTimer = 0, StopTimer = 0;
@@ -128,11 +163,10 @@
                 // With preview off, the canvas shows the original pixels.
                 CopyMemory(canvas.ImageData, Clone, canvas.Image.Height * Stride);
             }
-            // Pending window messages are pumped before and after the repaint, so the form keeps
-            // handling input, including further scroll events during a drag.
-            Application.DoEvents();
+            // No messages are pumped here: a scroll event handled mid-preview would start another
+            // preview nested inside this one. Scroll events that arrive while the filter runs wait
+            // in the queue and are folded into the next timer tick instead.
             canvas.Refresh();
-            Application.DoEvents();
         }
 
         private unsafe void btnCancel_Click(object sender, EventArgs e)
@@ -145,6 +179,13 @@
 
         private unsafe void ShadowAndHighlightDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A slider change made just before OK may still be waiting on the timer; render it now
+            // so OK keeps the values the sliders show rather than the previous preview.
+            if (DialogResult == DialogResult.OK && PreviewTimer.Enabled)
+                UpdateCanvas();
+            // No tick may run once the copy is restored or freed below.
+            PreviewTimer.Stop();
+            PreviewTimer.Dispose();
             // OK keeps whatever the canvas shows now: the filtered image, or the original if
             // preview was off. Any other result, including closing from the title bar, puts the
             // copy back.
@@ -170,38 +211,40 @@
 
         private void ShadowAmount_Scroll(object sender, EventArgs e)
         {
-            // Each scroll handler shows the new value in its label, then reruns the preview.
+            // Each scroll handler shows the new value in its label at once, then schedules a
+            // preview; a burst of scroll events shares one render.
             lblShadowAmount.Text = ShadowAmount.Value.ToString();
-            UpdateCanvas();
+            SchedulePreview();
         }
 
         private void ShadowTone_Scroll(object sender, EventArgs e)
         {
             lblShadowTone.Text = ShadowTone.Value.ToString();
-            UpdateCanvas();
+            SchedulePreview();
         }
 
         private void HighlightAmount_Scroll(object sender, EventArgs e)
         {
             lblHighlightAmount.Text = HighlightAmount.Value.ToString();
-            UpdateCanvas();
+            SchedulePreview();
         }
 
         private void HighlightTone_Scroll(object sender, EventArgs e)
         {
             lblHighlightTone.Text = HighlightTone.Value.ToString();
-            UpdateCanvas();
+            SchedulePreview();
         }
 
         private void Radius_Scroll(object sender, EventArgs e)
         {
             lblRadius.Text = Radius.Value.ToString();
-            UpdateCanvas();
+            SchedulePreview();
         }
 
         private void ChkPreview_CheckedChanged(object sender, EventArgs e)
         {
-            // Turning preview on filters again; turning it off restores the original.
+            // Acts at once rather than through the timer, dropping any preview still scheduled:
+            // turning preview on filters again; turning it off restores the original.
             UpdateCanvas();
         }
     }
